An MDI child that gets maximized does not always come back properly. When it was maximized by double-clicking the caption, by the title button or by a change of window state, restoring can give an empty rectangle, or a size larger than the parent, depending on the route used. Maximizing and restoring should behave the same on every route: back to the bounds the form had before, or to the middle of the parent's area if those are unusable. MDI children should also offer this in the form's context menu, as "Развернуть" or "Восстановить" to suit the current state; other forms should not show it.

An MDI child here is never left really maximized. It is docked Fill in the Normal state, and NormalBounds holds the rectangle to go back to. The trouble is that this small state machine is written out several times: in the SC_MAXIMIZE case, in the caption double-click case, and in the LocationChanged handler. Each copy follows slightly different rules.

The first difference is who records the bounds. The title button stores Bounds only when the form is undocked and Normal. Its branch for a Minimized form docks without storing anything. The LocationChanged handler, which turns a real Maximized state into docking, stores nothing either. After either of those, NormalBounds is whatever it was before, and on a form that has not been maximized before it is probably the empty rectangle.

The second difference is what happens on the way back. The title button compares areas and, if the remembered area is at least the docked area, replaces it with a rectangle one fifth in from the edges and three fifths in size. The double-click has no such check and assigns NormalBounds as it stands. Neither treats an empty rectangle as unusable.

Take a docked form of 1000 by 600 whose NormalBounds is empty. With the title button the test is 0 >= 600000, which is false, so the form is given zero width and height. The double-click does the same without any test. What the user then gets is the smallest window the system allows, in the corner. Under the new rule a width or height of zero or less counts as unusable, and the form goes to x 200, y 120, width 600, height 360.

Now take a remembered size of 1200 by 800 and the same docked 1000 by 600, as after the parent has been made smaller. The title button sees 960000 >= 600000 and falls back to 200, 120, 600, 360. The double-click applies the full 1200 by 800, larger than the area it sits in. With the new code both routes give the fallback. A remembered 640 by 400 is 256000, below 600000, so it is put back as it is on both routes, just as today.

A third weakness sits in LocationChanged. Any location change in the Normal state sets Dock to None, and docking a form that does not stand at the origin moves it to the origin. So the move caused by docking can trigger the very branch that undocks it. I want the handler to ignore moves that the form makes itself while switching. A flag, set in a try and cleared in a finally, does that, and moves from any other source keep today's treatment.

I considered the smaller repair of copying the area test into the double-click and adding a NormalBounds assignment to LocationChanged. That would leave three places to keep in step, and drifting apart is what caused the problem. One method that docks, one that restores and one that chooses between them leave each route a single call, and they are also what a menu command needs.

When docking, the bounds to remember depend on the window state. In Normal it is Bounds. In Maximized or Minimized, Bounds describes the wrong rectangle, and the standard RestoreBounds property of Form gives the one the window would return to. I store only when Dock is None, so a form that is already docked and gets a real maximize keeps its good value instead of overwriting it with the full area. The window state goes back to Normal before Dock is set, so the docking is done on an ordinary window.

When restoring, the docked size must be read before Dock changes, since the fallback is computed from it. Then I undock first and assign Bounds second, which is the double-click's order and not the title button's. Undocking makes WinForms apply its own idea of the old bounds, and the border style probably changes with the docking too, so the remembered rectangle should have the last word. The rectangle actually used is written back to NormalBounds, as the title button does now for its fallback.

The maximize half of SC_MAXIMIZE currently breaks out and lets the base really maximize the window, relying on LocationChanged to turn that back into docking. The restore half returns early, and the double-click also consumes its message. I make SC_MAXIMIZE return in both directions, so the window no longer passes through a true maximized state on that route. The LocationChanged branch still matters for SC_MAXIMIZE2 and for code that sets WindowState. The one-pixel width reduction after docking stays, because I cannot tell what repaint or layout relies on it. It now also runs for the double-click, and it cannot spoil the return because Bounds is assigned explicitly.

For a form docked to one side the routes disagree today: the title button restores it, the double-click docks it Fill. I follow the title button, so anything other than Dock None is restored. The double-click also guards its bounds handling with Visible. A hidden window cannot receive a caption double-click, so the shared methods do without that check and the comment there has to change.

The menu command goes into contextMenuForm after Save and Reload. Its caption and visibility depend on Dock and MdiParent, which can change at any time, so I set them in the menu's Opening event and have no second copy of the state to refresh. It is hidden when there is no MdiParent. The program also creates a plain QualenixForm at start-up and sets its minimum and maximum size, and that form should probably not grow a maximize command. I give the item no shortcut, because a key taken here could clash with one used by a hosted control. It is released in Dispose next to the other menu items.

NormalBounds keeps its name, type and protected internal access, because code that saves the form layout probably reads it. It will now be filled in more cases than before, which should only help such code, though I still want to check that nothing treats an empty value as a sign that the form was never maximized.

A test should host a child in an MDI parent and go through every route in both directions: title button, double-click, menu, and setting WindowState to Maximized. After each round trip the bounds should equal the starting ones. Further cases should clear NormalBounds while docked and expect the one-fifth and three-fifths rectangle, and make NormalBounds larger than the docked area and expect the same from the double-click. A form starting away from the origin should still be docked after maximizing. Last, it is worth checking by hand that the title button on an inactive child still activates it, now that the base no longer sees the maximize message.

@@ -5,7 +5,8 @@
  * the saved layout; SetControls then syncs the service panel, context menu and tab header whenever
  * the active control, wait mode or the set of pages changes. Inside an MDI parent, WndProc
  * replaces maximize, restore and minimize with docking: maximize docks the form Fill and remembers
- * NormalBounds, restore puts those bounds back, and minimize sends the form to the back and
+ * NormalBounds, restore puts those bounds back or, when they are unusable, takes the middle of the
+ * parent's area, and the form's context menu offers both; minimize sends the form to the back and
  * activates a sibling. Closing asks through CheckSave whether to save, then saves the layout;
  * Dispose clears the references and disposes the owned parts.
  */
@@ -80,6 +81,17 @@
     private System.Windows.Forms.ToolStripMenuItem miSave;
 
     private System.Windows.Forms.ToolStripMenuItem miReload;
+
+    /// <summary>
+    /// Maximizes or restores an MDI child; its text and visibility are set each time the menu opens.
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem miDock;
+
+    /// <summary>
+    /// True while DockToParent or RestoreNormalBounds is changing the form; the LocationChanged
+    /// events raised by those changes are ignored, so that they cannot undo the docking.
+    /// </summary>
+    private bool _dock_changing;
 
     /// <summary>
     /// Bottom-docked panel of service buttons; SetSize leaves it out of the child size limits and
@@ -563,6 +575,74 @@
 
           return true;
       }
+    }
+
+    /// <summary>
+    /// Emulates maximize for an MDI child: remembers the normal bounds and docks the form Fill in
+    /// the Normal window state. A form that is already docked keeps the bounds remembered earlier.
+    /// </summary>
+    private void DockToParent()
+    {
+      _dock_changing = true;
+      try
+      {
+        // In the Maximized or Minimized state Bounds is not the rectangle to return to, and
+        // RestoreBounds is.
+        if (this.Dock == DockStyle.None)
+          NormalBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+
+        if (this.WindowState != FormWindowState.Normal)
+          this.WindowState = FormWindowState.Normal;
+
+        this.Dock = DockStyle.Fill;
+        // The width is reduced by one pixel after docking; the docking itself stays in force.
+        this.Width = this.Width - 1;
+      }
+      finally
+      {
+        _dock_changing = false;
+      }
+    }
+
+    /// <summary>
+    /// Emulates restore for an MDI child: undocks the form and puts NormalBounds back. Bounds that
+    /// are empty, or not smaller in area than the docked form, are replaced by the middle of the
+    /// docked area. Example: a form docked at 1000×600 without usable bounds goes to 200, 120
+    /// with the size 600×360.
+    /// </summary>
+    private void RestoreNormalBounds()
+    {
+      // Read before undocking, while Bounds still covers the whole area of the parent.
+      Rectangle full = this.Bounds;
+      Rectangle bounds = NormalBounds;
+
+      if (bounds.Width <= 0 || bounds.Height <= 0 || bounds.Width * bounds.Height >= full.Width * full.Height)
+        bounds = new Rectangle(full.Width / 5, full.Height / 5, full.Width / 5 * 3, full.Height / 5 * 3);
+
+      _dock_changing = true;
+      try
+      {
+        // Undocking may change the size by itself, so the bounds are assigned after it.
+        this.Dock = DockStyle.None;
+        this.Bounds = bounds;
+        NormalBounds = bounds;
+      }
+      finally
+      {
+        _dock_changing = false;
+      }
+    }
+
+    /// <summary>
+    /// Common path of the title button, the caption double-click and the context menu: an undocked
+    /// form is maximized, a docked one is restored.
+    /// </summary>
+    private void ToggleDock()
+    {
+      if (this.Dock == DockStyle.None)
+        DockToParent();
+      else
+        RestoreNormalBounds();
     }
 
     internal void FireAfterServiceClick(MethodEventArgs arg)
@@ -690,6 +770,10 @@
       if (this.MdiParent == null)
         return;
 
+      // Moves made by the form's own docking and restoring need no reaction.
+      if (_dock_changing)
+        return;
+
       // For an MDI child, Maximized is turned into Fill docking in Normal state, so the form does
       // not stay in the MDI maximized state; Normal or Minimized undocks it.
       switch (WindowState)
@@ -699,8 +783,7 @@
           this.Dock = DockStyle.None;
           break;
         case FormWindowState.Maximized:
-          this.Dock = DockStyle.Fill;
-          this.WindowState = FormWindowState.Normal;
+          DockToParent();
           break;
       }
     }
@@ -951,40 +1034,10 @@
 
               break;
             case SC_MAXIMIZE:
-              // From the normal undocked state: remember the bounds, dock Fill, then reduce the
-              // width by one pixel.
-              if (this.Dock == System.Windows.Forms.DockStyle.None && this.WindowState == FormWindowState.Normal)
-              {
-                /*переход в полноэкранный режим*/
-                NormalBounds = this.Bounds;
-                this.Dock = System.Windows.Forms.DockStyle.Fill;
-                int i = this.Width - 1;
-                this.Width = i;
-              }
-              else
-              {
-                if (this.Dock != System.Windows.Forms.DockStyle.None)
-                {
-                  /* переход в обычный режим*/
-                  if (NormalBounds.Width * NormalBounds.Height >= this.Bounds.Width * this.Bounds.Height)
-                    NormalBounds = new Rectangle(this.Bounds.Width / 5, this.Bounds.Height / 5, this.Bounds.Width / 5 * 3, this.Bounds.Height / 5 * 3);
-
-                  this.Bounds = NormalBounds;
-                  this.Dock = System.Windows.Forms.DockStyle.None;
-                  // Returning here skips base.WndProc, so the default restore or maximize does not
-                  // run.
-                  return;
-                }
-                else
-                  if (this.WindowState == FormWindowState.Minimized)
-                  {
-                    this.Dock = System.Windows.Forms.DockStyle.Fill;
-                    this.WindowState = FormWindowState.Normal;
-                    int i = this.Width - 1;
-                    this.Width = i;
-                  }
-              }
-              break;
+              // Maximize and restore are both emulated by docking; returning here skips
+              // base.WndProc, so the default maximize or restore does not run.
+              ToggleDock();
+              return;
             case SC_MINIMIZE:
               // Minimize is emulated: after SendToBack this form normally sits at the last index,
               // so i = Count - (Count - 1) - 1 = 0 picks the front-most child to activate; the
@@ -1019,7 +1072,7 @@
         case WM_NCLBUTTONDBLCLICK:
           // A double-click on the caption toggles docking instead of maximizing, only when
           // setActiveQualenixForm accepts this form and the state is Normal; the message is then
-          // consumed. Bounds are saved and restored only while the form is visible.
+          // consumed. Bounds are saved and restored the same way as for the title button.
           int htSender = m.WParam.ToInt32();
           switch (htSender)
           {
@@ -1027,21 +1080,7 @@
               if (MainForm.setActiveQualenixForm(this))
                 if (this.WindowState == FormWindowState.Normal)
                 {
-                  if (this.Dock != DockStyle.Fill)
-                  {
-                    //переход в полноэкранный режим
-                    if (this.Visible)
-                      NormalBounds = this.Bounds;
-                    this.Dock = DockStyle.Fill;
-                  }
-                  else
-                  {
-                    //переход в обычный режим
-                    this.Dock = DockStyle.None;
-                    if (this.Visible)
-                      this.Bounds = NormalBounds;
-                  }
-
+                  ToggleDock();
                   return;
                 }
 
@@ -1099,6 +1138,18 @@
 
     #endregion
 
+    private void contextMenuForm_Opening(object sender, CancelEventArgs e)
+    {
+      // Only an MDI child is maximized by docking, so other forms do not offer the item.
+      miDock.Visible = this.MdiParent != null;
+      miDock.Text = this.Dock == DockStyle.None ? "Развернуть" : "Восстановить";
+    }
+
+    private void OnDockClick(object sender, EventArgs e)
+    {
+      this.ToggleDock();
+    }
+
     private void OnReloadClick(object sender, EventArgs e)
     {
       this.Reload();
@@ -1177,6 +1228,12 @@
           {
             Services.Visual.ClearAndDispose(miReload);
             miReload = null;
+          }
+
+          if (miDock != null)
+          {
+            Services.Visual.ClearAndDispose(miDock);
+            miDock = null;
           }
 
           if (miSave != null)
@@ -1227,6 +1284,7 @@
       this.contextMenuForm = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.miSave = new System.Windows.Forms.ToolStripMenuItem();
       this.miReload = new System.Windows.Forms.ToolStripMenuItem();
+      this.miDock = new System.Windows.Forms.ToolStripMenuItem();
       this.prvError = new System.Windows.Forms.ErrorProvider(this.components);
       this.prvWarning = new System.Windows.Forms.ErrorProvider(this.components);
       this.pnlService = new qualenix.FormServiceControl();
@@ -1239,7 +1297,9 @@
       // 
       this.contextMenuForm.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.miSave,
-            this.miReload});
+            this.miReload,
+            this.miDock});
+      this.contextMenuForm.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuForm_Opening);
       this.contextMenuForm.Name = "contextMenuForm";
       this.contextMenuForm.Size = new System.Drawing.Size(173, 70);
       // 
@@ -1262,6 +1322,13 @@
       this.miReload.Text = "Обновить";
       this.miReload.ImageTransparentColor = System.Drawing.Color.White;
       this.miReload.Click += new System.EventHandler(this.OnReloadClick);
+      // 
+      // miDock
+      // 
+      this.miDock.Name = "miDock";
+      this.miDock.Size = new System.Drawing.Size(172, 22);
+      this.miDock.Text = "Развернуть";
+      this.miDock.Click += new System.EventHandler(this.OnDockClick);
       // 
       // prvError
       //
